When a registration succeeds, the account service publishes one analytics event and passes the result back to whoever made the call. All three routes (ordinary, external and guest) end in the same handling, which does not know which one was used. Other parts of the application cannot learn that a new user exists, or how they came in, without wrapping every call. Let interested code be notified of each successful registration, with the new session and the route taken. Existing callers, the analytics event and the caller's own callback must work as before, even if a listener fails.

Each registration route builds an AsyncResultHandlerChain from the caller's clientHandler and this.HandleRegisterUser, then hands resultChain.CallbackProxy to the proxy. HandleRegisterUser is therefore the one place in the service that handles the outcome of every route. When asyncCallResult.HasResult is true it reads the IUserSession out of the result and, if an analytics service is available, publishes a RegisterUserAnalytic with the username, email and login provider. Nothing else happens there.

The gap is that this knowledge goes no further. A welcome bonus, a tutorial or a profile screen that wants to react to a new user has only the clientHandler of the particular call, so it has to be wired in wherever a registration starts. The route is also lost: all three chains pass the identical method group, and its only parameter is the AsyncCallResult. The session carries a LoginProvider, but that describes how the user signs in, and I would not want listeners to guess from it whether the guest or the ordinary route was used.

I want a plain .NET event on AccountServices, UserRegistered, whose arguments carry the session and a small enum, UserRegistrationKind, with the values Standard, External and Guest. The event belongs here because the service already has the single point where success is recognised. Hanging the notification on the analytics service instead would be wrong: that service may be null, and a feature that reacts to new users should not depend on whether analytics is configured.

To get the route into the shared handler, each of the three methods passes a short lambda that calls HandleRegisterUser with the result and its own constant. The alternative is to store the current route in a field before calling the proxy, but these calls are asynchronous, and a second registration started before the first one answers would overwrite the value. A captured constant belongs to its own call and cannot be mixed up. Three separate handler methods would also work, but they would only be wrappers around the same body.

The lambda takes one argument and returns nothing, just like the method group it replaces, so it should convert to the delegate type the chain's constructor already accepts. The constructor, the order of its arguments and resultChain.CallbackProxy all stay as they are, and so do the arguments given to proxy.RegisterUser on the external and guest routes. The caller's handler is still the first argument of the chain.

Take a guest registration that comes back with a session whose Username is "guest42" while analytics is available. Today HandleRegisterUser publishes a RegisterUserAnalytic for "guest42" and finishes, and nothing in that handling records that the guest route was used. With the new lines the same analytic is published with the same three values, and then UserRegistered is raised with that session and UserRegistrationKind.Guest. If analyticsService is null, today's handler does nothing useful for "guest42"; the new one still raises the event, because the notification sits outside the analytics check.

Now take an external registration for "player7" that fails, so HasResult is false. Today the whole body is skipped, and it still is: no analytic and no event. I keep the notification inside that same condition deliberately, so that being told about a registration always means there is a session to look at. Failures remain the business of the caller's own handler, which has the AsyncCallResult to examine.

A listener that throws needs care. The comment above each chain says our own handler is called first, so an exception leaving HandleRegisterUser would probably stop the caller's handler from running, and a login screen could then wait forever because some unrelated listener had a bug. I catch exceptions around the notification and send them to RalteroApplication.LogError. One limit remains: the subscribers share a single multicast invocation, so when one throws, those after it are not called for that registration. Invoking each subscriber separately seems more machinery than this needs.

The try block covers only the notification. If analyticsService.Publish throws, the exception leaves the handler exactly as it does now, and the event is not raised. Changing that would alter existing behaviour that nobody asks about here. The order is fixed too: the analytic goes out first and the listeners hear second, so a slow or faulty listener cannot delay or lose the analytics event.

Raising goes through a protected virtual OnUserRegistered, the usual .NET pattern, and there is a concrete reason for it. GuestAccountServices derives from this class and overrides all three registration methods. If those overrides do not go through the base versions, which still has to be checked, their successes will not reach the event by themselves. With the protected method such a class can announce its own registrations, which it could not do with a bare event, since only the declaring class may invoke one. OnUserRegistered copies the delegate to a local before testing it, so an unsubscribe in between cannot turn the call into a null dereference.

I leave the IAccountServices interface alone, since a new member there would force every other implementation to change. The cost is that a listener needs a reference of type AccountServices to subscribe. That is workable: LoginMain creates the service with new AccountServices() before adding it to the application, so the concrete object is at hand there. The new enum and argument class sit beside the service in the same namespace, and the constructor keeps its signature, so that line compiles as it is.

Tests should pin down that each of the three routes raises the event exactly once on success, with the right kind and the same session that the result holds. They should also check that a result without HasResult raises nothing, that the event still fires when there is no analytics service, and that a throwing subscriber leaves both the published analytic and the caller's handler intact. One more case is worth having: two registrations on different routes, answered in reverse order, each reporting its own kind. The summary on HandleRegisterUser mentions only analytics today, so it has to describe the notification as well.

@@ -5,8 +5,45 @@
 
 namespace Raltero.Core.Services
 {
+    /// <summary>
+    /// The route by which a user was registered
+    /// </summary>
+    public enum UserRegistrationKind
+    {
+        /// <summary>Registered with a username, password and email</summary>
+        Standard,
+
+        /// <summary>Registered with data from an external user account</summary>
+        External,
+
+        /// <summary>Registered as a guest</summary>
+        Guest
+    }
+
+    /// <summary>
+    /// Carries the session of a newly registered user and the route the registration took
+    /// </summary>
+    public class UserRegisteredEventArgs : EventArgs
+    {
+        public UserRegisteredEventArgs(IUserSession userSession, UserRegistrationKind registrationKind)
+        {
+            this.UserSession = userSession;
+            this.RegistrationKind = registrationKind;
+        }
+
+        public IUserSession UserSession { get; private set; }
+
+        public UserRegistrationKind RegistrationKind { get; private set; }
+    }
+
     public class AccountServices : IAccountServices
     {
+        /// <summary>
+        /// Raised after each successful registration, whether or not analytics is available.
+        /// Failed registrations are only reported to the caller's own handler.
+        /// </summary>
+        public event EventHandler<UserRegisteredEventArgs> UserRegistered;
+
         public AccountServices()
             : base()
         {
@@ -22,7 +59,7 @@
             //Wrap the client's handler up in an AsyncResultHandlerChain, chaining the
             //handler so we can also call our own results handler first
             AsyncResultHandlerChain resultChain = new AsyncResultHandlerChain(
-                    clientHandler, this.HandleRegisterUser);
+                    clientHandler, result => this.HandleRegisterUser(result, UserRegistrationKind.Standard));
 
             //Do RALTERO register via the Proxy client
             IProxyClient proxy = RalteroApplication.Instance.GetRequiredService<IProxyClient>();
@@ -39,7 +76,7 @@
             //Wrap the client's handler up in an AsyncResultHandlerChain, chaining the
             //handler so we can also call our own results handler first
             AsyncResultHandlerChain resultChain = new AsyncResultHandlerChain(
-                clientHandler, this.HandleRegisterUser);
+                clientHandler, result => this.HandleRegisterUser(result, UserRegistrationKind.External));
 
             //Do RALTERO register via the Proxy client
             IProxyClient proxy = RalteroApplication.Instance.GetRequiredService<IProxyClient>();
@@ -57,7 +94,7 @@
             //Wrap the client's handler up in an AsyncResultHandlerChain, chaining the
             //handler so we can also call our own results handler first
             AsyncResultHandlerChain resultChain = new AsyncResultHandlerChain(
-                clientHandler, this.HandleRegisterUser);
+                clientHandler, result => this.HandleRegisterUser(result, UserRegistrationKind.Guest));
 
             //Do RALTERO register via the Proxy client
             IProxyClient proxy = RalteroApplication.Instance.GetRequiredService<IProxyClient>();
@@ -109,10 +146,25 @@
         }
 
         /// <summary>
-        /// Handles the register user and sends the appropriate analytics event if AnalyticsService is available
+        /// Raises the UserRegistered event. Derived classes that register users themselves can call this to announce them
+        /// </summary>
+        /// <param name="e">The new session and the route the registration took</param>
+        protected virtual void OnUserRegistered(UserRegisteredEventArgs e)
+        {
+            EventHandler<UserRegisteredEventArgs> handler = this.UserRegistered;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Handles the register user, sends the appropriate analytics event if AnalyticsService is available
+        /// and then notifies the UserRegistered subscribers
         /// </summary>
         /// <param name="asyncCallResult">The result of the call</param>
-        private void HandleRegisterUser(AsyncCallResult asyncCallResult)
+        /// <param name="registrationKind">The route the registration took</param>
+        private void HandleRegisterUser(AsyncCallResult asyncCallResult, UserRegistrationKind registrationKind)
         {
             if (asyncCallResult.HasResult)
             {
@@ -122,6 +174,16 @@
                 {
                     analyticsService.Publish(new RegisterUserAnalytic(session.Username, session.Email, session.LoginProvider));
                 }
+
+                //A failing subscriber must not keep the client's handler from being called
+                try
+                {
+                    this.OnUserRegistered(new UserRegisteredEventArgs(session, registrationKind));
+                }
+                catch (Exception ex)
+                {
+                    RalteroApplication.LogError("Error notifying subscribers of user registration", ex);
+                }
             }
         }
     }
